A signature_wrong event carries text and byteArrayToHexString exactly as they arrive, however long they are. One mismatch on a large response therefore produces an equally large analytics event, when the beginning of each string is usually enough to see what came back.

Callers should be able to give a length limit when sending this event. The limit applies to each of those two strings separately. When a string is shortened, the event's JSON must also say how long it was originally, so a cut value is not mistaken for a complete one. Callers that give no limit must get the same event as today.

The event stores whatever it is handed. The constructor documents that each argument is stored unchanged, SendSignatureWrong passes its arguments straight into that constructor, and the serializer writes each non-null string in full. Nothing along that path looks at length, so the size of the event is decided entirely by the caller's strings.

Two of the five strings are the likely bulky ones. Going by their names, text is probably the response body and byteArrayToHexString probably the same kind of content written out as hex, which would make it longer still. The other three, outsig, the URL and the response header, are normally short, and each is most useful whole. I therefore apply the limit to text and byteArrayToHexString only.

The limit has to be opt-in. A fixed cap would silently change what existing callers record, and whoever reads these events may depend on complete strings. I keep the five-argument SendSignatureWrong and add an overload with a sixth argument, maxLength. The short form forwards with 0, and 0 or anything below it means no limit. I prefer an overload to an optional parameter because the five-argument method then still exists with its exact signature, including for code that uses it as a delegate.

Callers could cut the strings themselves before sending, but then the event would have no way of knowing that anything was lost. A text of exactly 200 characters might be a complete 200-character response or the start of a much longer one. So shortening belongs in the event, next to two numbers, textFullLength and byteArrayToHexStringFullLength, which hold the original lengths. They are set only when the matching string really was cut, and they stay 0 otherwise.

The work sits in a third constructor that chains to the existing five-argument one, passing the two strings through a small Shorten helper. Afterwards it compares the stored string with the argument and records the full length if the stored one is shorter. The existing constructor keeps its behaviour, so its comment about storing arguments unchanged remains true. The comment on the parameterless constructor should now also mention that both lengths are zero, because that is part of why only inherited fields get written there.

Take a text of 5000 characters and a hex string of 10000. At present both go into the event whole. With a maxLength of 200, the event holds the first 200 characters of each, plus textFullLength 5000 and byteArrayToHexStringFullLength 10000. Through the five-argument call the limit is 0, Shorten returns both strings as they are, both lengths stay 0, and neither new key is written.

Cutting at a raw character index can split a surrogate pair and leave half a character at the end of the string, which is awkward to encode later. Take "abc" followed by one emoji: its length is 5, because the emoji takes two chars. With a limit of 4, the last kept char would be the first half of the emoji. Shorten notices a high surrogate in that position and steps back by one, so the stored text is "abc" and the recorded full length is 5. The limit is therefore an upper bound, and the result can be one character below it.

The remaining cases follow from the same check. A null string stays null and gets no length, so its key is still skipped. A string exactly as long as the limit is not touched, since only a longer one is cut. An odd limit may end the hex string in the middle of a byte. I accept that, because the limit counts characters and callers who care can pass an even number.

In the JSON, the two new keys go directly after responseHeader and follow the existing convention of leaving out zero values. That keeps the output for unlimited events as it is, key for key. Whatever receives these events still has to be checked for how it treats an unfamiliar key, but that only matters once somebody actually passes a limit. The header comment should describe the option too.

A test should pin down that an event built with five arguments serializes without either new key, and that one built with a limit of 0 or -1 gives the same JSON. It should also cover a string one character over the limit, one exactly at it, a null, and the surrogate case above. Finally, it should shorten only one of the two strings and confirm that only that string's length appears, since the two are handled independently.

@@ -3,7 +3,8 @@
  * byteArrayToHexString and the response header. SendSignatureWrong requires both that
  * levelOfStatistic is at least 1 and that statisticEnabled is true. It then builds the event, adds
  * it to StatisticCollector and calls Apply. SerializeJson writes a JSON object tagged "_t":
- * "SignatureWrong", skipping null or zero fields.
+ * "SignatureWrong", skipping null or zero fields. A caller can pass a maximum length for text and
+ * byteArrayToHexString; the original length of each one that gets shortened is then recorded too.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public string byteArrayToHexString;
     public string responseHeader;
 
+    // Original lengths of text and byteArrayToHexString; 0 unless the string was shortened.
+    public int textFullLength;
+    public int byteArrayToHexStringFullLength;
+
     /// <summary>
     /// "signature_wrong" goes to the GameStat constructor, while the JSON tag below is
     /// "SignatureWrong"; each argument is stored unchanged.
@@ -30,14 +35,53 @@
     }
 
     /// <summary>
-    /// This form leaves all five strings null, so only the inherited fields that are set are
-    /// serialized.
+    /// Keeps at most maxLength characters of text and of byteArrayToHexString, and records the
+    /// original length of each one that is shortened. A maxLength of 0 or below means no limit.
+    /// </summary>
+    public SignatureWrong(string outsig, string requestUrl, string text, string byteArrayToHexString, string responseHeader, int maxLength)
+        : this(outsig, requestUrl, Shorten( text, maxLength ), Shorten( byteArrayToHexString, maxLength ), responseHeader)
+    {
+        if ( text != null && this.text.Length < text.Length )
+        {
+            textFullLength = text.Length;
+        }
+
+        if ( byteArrayToHexString != null && this.byteArrayToHexString.Length < byteArrayToHexString.Length )
+        {
+            byteArrayToHexStringFullLength = byteArrayToHexString.Length;
+        }
+    }
+
+    /// <summary>
+    /// This form leaves all five strings null and both lengths zero, so only the inherited fields
+    /// that are set are serialized.
     /// </summary>
     public SignatureWrong()
     {
     }
 
+    private static string Shorten( string value, int maxLength )
+    {
+        if ( value == null || maxLength <= 0 || value.Length <= maxLength )
+        {
+            return value;
+        }
+
+        // Stop one character earlier rather than cut a surrogate pair in half.
+        int length = char.IsHighSurrogate( value[maxLength - 1] ) ? maxLength - 1 : maxLength;
+
+        return value.Substring( 0, length );
+    }
+
     public static void SendSignatureWrong( string outsig, string url, string text, string byteArrayToHexString, string responseHeader )
+    {
+        SendSignatureWrong( outsig, url, text, byteArrayToHexString, responseHeader, 0 );
+    }
+
+    /// <summary>
+    /// maxLength limits text and byteArrayToHexString separately; 0 or below sends them whole.
+    /// </summary>
+    public static void SendSignatureWrong( string outsig, string url, string text, string byteArrayToHexString, string responseHeader, int maxLength )
     {
         // A levelOfStatistic of 0 or below returns here before statisticEnabled is read; level 1
         // with statistics enabled sends the event, while level 0 does not.
@@ -50,7 +94,7 @@
         {
             // The url parameter is stored in the requestUrl field and written under the
             // "requestUrl" key.
-            var signatureWrong = new SignatureWrong( outsig, url, text, byteArrayToHexString, responseHeader );
+            var signatureWrong = new SignatureWrong( outsig, url, text, byteArrayToHexString, responseHeader, maxLength );
 
             StatisticCollector.Add( signatureWrong );
 
@@ -94,6 +138,16 @@
             json.Add( "responseHeader", responseHeader );
         }
 
+        if ( textFullLength != 0 )
+        {
+            json.Add( "textFullLength", textFullLength );
+        }
+
+        if ( byteArrayToHexStringFullLength != 0 )
+        {
+            json.Add( "byteArrayToHexStringFullLength", byteArrayToHexStringFullLength );
+        }
+
         if ( this.id != null )
         {
             json.Add( "id", this.id );
